Decompressing data whose length prefix promises more bytes than the BZip2 stream holds gives no sign of trouble. The result has the promised length, with zeros where the missing data should be, and the string variants return text with trailing NUL characters. Damaged liveries, profiles or tracks then fail later in a confusing place. Every decompression method, for bytes and strings, raw and Base64, should fail with an EndOfStreamException stating how many bytes were expected and how many arrived. Correctly packed data must decompress exactly as it does today, and the stored format must not change.

The packed layout is a 4-byte length of the uncompressed data followed by a BZip2 stream. Each of the four decompressors reads that length with ReadInt32, wraps the rest in a BZip2InputStream, allocates an array of len bytes and calls bz2.Read(de, 0, de.Length) once. That call returns the number of bytes it delivered, and all four places drop the number. The array is then closed over and returned, or turned into a string, as if it were full.

That dropped count is the cause of the problem. A new array starts out as zeros, so any part that Read does not fill remains zero and looks like data. The comment beside the allocation in DecompressBytes even says that a prefix of 1000 yields a 1000-byte result whatever the compressed size. That is accurate for the present code, and it is precisely what hides the damage: the length of the result says nothing about how much was restored.

Take a prefix of 1000 in front of a BZip2 stream that holds only 600 bytes. Today Read delivers 600, the count is ignored, and the caller receives 1000 bytes of which the last 400 are zero. With the count checked, the first pass brings the filled total to 600, the next pass asks for the remaining 400 and gets nothing, and the method throws an EndOfStreamException saying that it expected 1000 bytes but the compressed data ended after 600.

The string side is worse to diagnose. If the prefix says 5 and the stream holds the three bytes of "abc", DecompressStringFromByteArray today returns a five-character string: "abc" and two NUL characters. Printed in a log it can look perfectly fine. The user profile, bike skin and custom track code all pass shared or stored text through DecompressStringFromBase64 and treat the result as JSON, so the first visible symptom is probably a parser complaint about an odd character, far from the real cause.

There is a second, quieter weakness in the single call. The general contract of Stream.Read allows it to return fewer bytes than requested even when more are still to come. I believe BZip2InputStream fills the whole request in one go when it can, but that is a property of the library and not something this code should lean on. So the right shape is a loop that keeps reading into the unfilled part of the array and gives up only when a read delivers nothing. Comparing one return value with len would be shorter, but it would turn a harmless short read into a failure.

For a healthy input the loop changes nothing. With a prefix of 5 and the bytes of "hello" behind it, one read returns 5, filled becomes 5, the condition filled < len is false, and the array goes back as before. If the same stream handed over 3 bytes and then 2, the present code would return "hel" followed by two zeros, while the loop puts the second piece at offset 3 and returns "hello".

The next question is where to put the check. The four bodies do the same work and differ only at the ends: two of them decode Base64 first, and two of them decode UTF-8 afterwards. Writing the loop four times would repeat the arrangement that let the same omission sit in four places. A private helper for the read alone would share the loop but keep four copies of the stream setup and of the finally blocks. DecompressBytes already accepts the exact layout the others expect, so I make it the single reader and let the rest call it.

That gives a short chain. DecompressBytesFromBase64String decodes the text and passes the bytes to DecompressBytes. DecompressStringFromByteArray passes its bytes to DecompressBytes and converts the result with UTF8.GetString. DecompressStringFromBase64 decodes the text and hands over to DecompressStringFromByteArray. All the public signatures stay as they are, so no caller has to be touched.

One difference between the bodies needs a look before merging them. The three that go away build their BinaryReader with UTF8, and DecompressBytes builds its reader without naming an encoding. The only thing read through that reader is the 4-byte integer, and an encoding matters only for characters and strings, so the value of len is the same either way. The text itself is decoded explicitly from the finished array, still as UTF-8, so invalid sequences keep turning into replacement characters.

The failures that exist today should keep their types. Invalid Base64 still throws FormatException from Convert.FromBase64String, before any stream exists. Null text still fails in that same call, and a null array still fails when the MemoryStream is constructed. Data too short for the prefix still makes ReadInt32 throw. A negative prefix still fails at the array allocation, since the loop comes after it. The only new outcome is the one for a shortfall.

For that outcome I choose EndOfStreamException. The summary of DecompressBytes already names it for data shorter than 4 bytes, and a stream that runs dry before the promised length is the same kind of fault, so a caller who handles one handles both. It also comes from System.IO, which the code already uses for its streams. Returning null or a shortened array would be another silent result that every caller would have to remember to inspect. Whether the loading code around the profile and the skins catches exceptions still has to be checked, because damaged data can now stop there instead of in the JSON step.

An empty payload deserves attention because a careless loop could reject it. With len equal to 0 the condition is false at once, no read takes place and an empty array is returned. The opposite mismatch, a stream holding more than the prefix promises, stays as it is: the first len bytes come back. Nothing in that result is invented data, and refusing it could turn away something that loads today, so I leave it outside this work.

Some comments have to follow the code. The header says that each decompressor reads the length itself and speaks of the Encoding given to the readers, and neither is true once DecompressBytes is the only one that reads. The summary of DecompressBytes should mention the second reason for its exception, and the remark about the 1000-byte result has to go. The remark about invalid Base64 keeps its useful half and loses the part about a finally block that is no longer there.

The round trips for bytes, Base64 and strings, including the empty array, are already under test and should pass unmodified. What a new test should pin down is the shortfall. It is easy to build: pack three bytes, which gives the prefix 03 00 00 00, change the first byte to 5, and expect EndOfStreamException from DecompressBytes and DecompressStringFromByteArray. The same array put through Convert.ToBase64String should produce the same exception from the two Base64 methods, which also proves that all four really share the check.

@@ -1,10 +1,10 @@
 /*
  * Compresses byte arrays and strings with BZip2, returning raw bytes or Base64 text, and reverses
  * the process. Every compressed form is a 4-byte length of the uncompressed data, written by
- * BinaryWriter in little-endian order, followed by the BZip2 stream. Each decompressor reads that
- * length first to size its buffer. Strings are converted through UTF-8, and the Encoding given to
- * the readers and writers does not affect the integer prefix, so the byte layouts of all methods
- * match.
+ * BinaryWriter in little-endian order, followed by the BZip2 stream. DecompressBytes reads that
+ * length first to size its buffer, and the other decompressors all go through it. Strings are
+ * converted through UTF-8, and the Encoding given to some of the writers does not affect the
+ * integer prefix, so the byte layouts of all methods match.
  */
 using UnityEngine;
 using System.IO;
@@ -51,7 +51,7 @@
     }
     /// <summary>
     /// Expects the layout from CompressBytes; data shorter than 4 bytes makes ReadInt32 throw
-    /// EndOfStreamException.
+    /// EndOfStreamException, and so does BZip2 data that holds fewer bytes than the prefix says.
     /// </summary>
     public static byte[] DecompressBytes(byte[] data)
     {
@@ -67,10 +67,18 @@
                 // The BZip2 reader starts on the same stream, now positioned just past the 4-byte
                 // prefix.
                 bz2 = new BZip2InputStream(m);
-                // The buffer size comes from the prefix, so a prefix of 1000 yields a 1000-byte
-                // result whatever the compressed size.
+                // The buffer size comes from the prefix. Read may return fewer bytes than asked
+                // for, so it is repeated until the buffer is full; running dry before that means
+                // the prefix and the BZip2 data disagree.
                 de = new byte[len];
-                bz2.Read(de, 0, de.Length);
+                int filled = 0;
+                while (filled < len)
+                {
+                    int count = bz2.Read(de, filled, len - filled);
+                    if (count <= 0)
+                        throw new EndOfStreamException("Expected " + len + " bytes but the compressed data ended after " + filled + ".");
+                    filled += count;
+                }
                 bz2.Close();
                 m.Close();
                 reader.Close();
@@ -125,33 +133,8 @@
     /// </summary>
     public static byte[] DecompressBytesFromBase64String(String compbytes)
     {
-        byte[] de = null;
-        MemoryStream m = null;
-        BZip2InputStream bz2 = null;
-        try
-        {
-            // Invalid Base64 throws FormatException here, before any stream exists, so the finally
-            // block only sees nulls.
-            m = new MemoryStream(Convert.FromBase64String(compbytes));
-            using (var reader = new BinaryReader(m, System.Text.Encoding.UTF8))
-            {
-                int len = reader.ReadInt32();
-                bz2 = new BZip2InputStream(m);
-                de = new byte[len];
-                bz2.Read(de, 0, de.Length);
-                bz2.Close();
-                m.Close();
-                reader.Close();
-            }
-        }
-        finally
-        {
-            if (bz2 != null)
-                bz2.Dispose();
-            if (m != null)
-                m.Dispose();
-        }
-        return de;
+        // Invalid Base64 throws FormatException here, before any stream exists.
+        return DecompressBytes(Convert.FromBase64String(compbytes));
     }
 
     public static string CompressStringToBase64(string sBuffer)
@@ -192,33 +175,7 @@
     /// </summary>
     public static string DecompressStringFromBase64(String compbytes)
     {
-        string str;
-        MemoryStream m = null;
-        BZip2InputStream bz2 = null;
-        try
-        {
-
-            m = new MemoryStream(Convert.FromBase64String(compbytes));
-            using (var reader = new BinaryReader(m, System.Text.Encoding.UTF8))
-            {
-                int len = reader.ReadInt32();
-                bz2 = new BZip2InputStream(m);
-                byte[] de = new byte[len];
-                bz2.Read(de, 0, de.Length);
-                bz2.Close();
-                m.Close();
-                str = System.Text.Encoding.UTF8.GetString(de);
-                reader.Close();
-            }
-        }
-        finally
-        {
-            if (bz2 != null)
-                bz2.Dispose();
-            if (m != null)
-                m.Dispose();
-        }
-        return str;
+        return DecompressStringFromByteArray(Convert.FromBase64String(compbytes));
     }
 
     /// <summary>
@@ -261,33 +218,7 @@
     /// </summary>
     public static string DecompressStringFromByteArray(byte[] compbytes)
     {
-        string str;
-        MemoryStream m = null;
-        BZip2InputStream bz2 = null;
-        try
-        {
-
-            m = new MemoryStream(compbytes);
-            using (var reader = new BinaryReader(m, System.Text.Encoding.UTF8))
-            {
-                int len = reader.ReadInt32();
-                bz2 = new BZip2InputStream(m);
-                byte[] de = new byte[len];
-                bz2.Read(de, 0, de.Length);
-                bz2.Close();
-                m.Close();
-                str = System.Text.Encoding.UTF8.GetString(de);
-                reader.Close();
-            }
-        }
-        finally
-        {
-            if (bz2 != null)
-                bz2.Dispose();
-            if (m != null)
-                m.Dispose();
-        }
-        return str;
+        return System.Text.Encoding.UTF8.GetString(DecompressBytes(compbytes));
     }
 
 }
